Procedurally generated generic orders can ask for more parts than the item they describe can hold. The item size and the number of requirements are drawn separately, and each requirement's amount comes from its own range. Nothing checks the amounts against the size. The result is orders that no player can ever fulfil: three one-part requirements on a two-part item, or fixed amounts of 2 to 3 parts each on a three-part item.

Generated requirements should never ask for more parts in total than the drawn size. The rest of the generation should behave as it does now.

GenerateRequirements draws `requirements.size` from `targetSize` and then, separately, the number of requirements `count` from `TargetRequirements`. Inside the loop each requirement's `amount` is drawn in one of two ways. With `AutoRequirementSize` it comes from `Random.Range(1, Mathf.Max(1, requirements.size / count) + 1)`. Otherwise it comes from `TargetRequirementSize`. Each draw is independent of the others and of how many parts earlier requirements have already claimed. Nothing ties the sum of the amounts to the size the order reports. SpawnOrder passes that size straight into OrderData, so the player is asked to build an item of that size that also satisfies every requirement.

The auto path breaks when `count` is larger than `size`. The `Mathf.Max(1, ...)` that the comment mentions keeps the upper bound at least 1, so every requirement still asks for one part. Take `targetSize` (2,2) and `TargetRequirements` (3,3). Today the size is 2 and the count is 3, and `2 / 3` is 0. Each amount is then `Random.Range(1, 2)`, which is 1. Three distinct requirements ask for three parts of a two-part item. The manual path breaks more easily. With `targetSize` (3,3), `TargetRequirements` (2,2) and `TargetRequirementSize` (2,3), each amount is 2 or 3. The two requirements together ask for 4 to 6 parts of a three-part item.

The wanted invariant is that the kept requirements claim at most `requirements.size` parts. I enforce it in two steps.

First, the count is capped at the size. A requirement is meant to ask for at least one part, so a three-part item cannot carry four requirements.

Second, the loop tracks `remaining`, the parts not yet claimed by a kept requirement. Each amount is capped so that every requirement still to come keeps at least one part. The cap is `remaining - (count - i - 1)`. I put the draw and the cap in a small static helper next to `Key`. The existing auto-sizing comment moves there with the draw it describes, and the loop body stays as readable as it is now.

I considered drawing the amounts first and scaling them down afterwards. The code's own structure argues against it. The duplicate check in the loop compares amounts, so amounts have to be final before a requirement is compared and added. Another option is to redraw until the sum fits. That could loop many times, or forever, when the manual range's minimum times the count exceeds the size. Capping each draw as it happens is deterministic and keeps the check exactly where it is.

I also keep the random calls unchanged in order, and in number unless the count is capped. Size, count, each amount, component, material and enchantment are drawn exactly as before. Only the count and the amount are clamped after drawing. Anything that depends on the Unity random sequence therefore sees the same draws unless the count is capped.

Skipped duplicates need care. The present code drops a requirement whose key matches one already kept, and the comment says the list can end up shorter than `count`. A skipped requirement takes no parts. So `remaining` only goes down when the requirement is actually added, which means the single-line `if` gains braces. Skipping only leaves more room for later requirements, so the cap stays conservative. It never denies a later requirement its one part.

The cap never goes below 1 while the loop runs. Each earlier amount was at most `remaining - slotsLeft` at its turn, so after `i` iterations at least `count - i` parts are left. With `count` no greater than `size` this holds from the start.

The auto path is in fact never clipped by the new cap. Let `q` be `size / count`. That is at least 1 once `count` is at most `size`, and `q * count <= size`. The earlier amounts sum to at most `i * q`, which leaves enough for `q` plus one part for each later requirement. So for auto sizing the only visible change is the count cap. The documented example, size 5 with 2 requirements giving amounts of 1 or 2, still holds. At `i` 0 the cap is `5 - 1 = 4`, and the draw tops out at 2.

The manual path does change. In the three-part example the first requirement is drawn as 2 or 3 and capped at `3 - 1 = 2`. That leaves `remaining` at 1. The second is drawn as 2 or 3 and capped at `1 - 0 = 1`, for a total of 3. This can push an amount below the designer's `TargetRequirementSize.x`. I accept that, because the alternative is an order that cannot be completed, and the size is what SpawnOrder reports. The requirements now carry different amounts, 2 and 1, so the duplicate check does not swallow the second one.

For the two-part auto example, the count drawn as 3 becomes `Mathf.Min(3, 2) = 2`. At `i` 0 the cap is `2 - 1 = 1` and the draw is `Random.Range(1, Mathf.Max(1, 2 / 2) + 1)`, which gives 1. At `i` 1 `remaining` is 1 and the cap is 1. The result is two requirements totalling 2 parts, unless the second duplicates the first and is skipped.

There are edge cases. A size of 0 or less makes the capped count 0 or less, so no requirements are generated. That matches the fact that such an item has no parts to require. Manual ranges that produce 0 keep 0, because `Mathf.Min` never raises a value. The division `size / count` only runs inside the loop, where `count` is at least 1. Custom orders and non-generated generic orders do not go through this method and are untouched.

A test should pin down a few things. For many random draws with several `targetSize`, `TargetRequirements` and `TargetRequirementSize` combinations, the sum of `amount` over `componentRequirements` should never exceed `size`. The requirement count should never exceed the size. With auto sizing and `count` no greater than `size`, the amounts should stay within 1 to `size / count` as documented. The header comment and the duplicate comment get a clause about the part budget so they stay true.

@@ -4,7 +4,7 @@
  * may generate requirements. It wraps everything in OrderData and spawns the order paper at the
  * station's pickup point and the customer at its entry point. It then attaches the order to the
  * first free OrderPin. GenerateRequirements builds random requirements from the order's ranges and
- * allowed lists and drops exact duplicates.
+ * allowed lists, drops exact duplicates and keeps the parts they ask for within the item's size.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -87,13 +87,16 @@
         requirements.size = Random.Range((int)order.targetSize.x, (int)order.targetSize.y + 1);
         requirements.componentRequirements.Clear();
         int count = Random.Range((int)order.TargetRequirements.x, (int)order.TargetRequirements.y + 1);
+        // Each requirement is meant to ask for at least one part, so there can be no more
+        // requirements than parts. Example: size 2 with TargetRequirements (3,3) keeps 2.
+        count = Mathf.Min(count, requirements.size);
+        // Parts of the item not yet claimed by a kept requirement.
+        int remaining = requirements.size;
         for (int i = 0; i < count; i++)
         {
             GenericRequirements.GenericRequirement requirement = new GenericRequirements.GenericRequirement();
-            // Auto sizing spreads the item size over the requirements. Example: size 5 with 2
-            // requirements gives 5/2 = 2, so amounts of 1 or 2; Max keeps the top at least 1.
-            requirement.amount = order.AutoRequirementSize ? Random.Range(1, Mathf.Max(1, requirements.size / count) + 1)
-                : Random.Range((int)order.TargetRequirementSize.x, (int)order.TargetRequirementSize.y + 1);
+            // The amount never takes the parts that the requirements still to come need.
+            requirement.amount = DrawAmount(order, requirements.size, count, i, remaining);
 
             requirement.ComponentSpecific = components.Count > 0;
             if (requirement.ComponentSpecific) requirement.componentType = order.GetRandomEnum<ComponentType>(order.allowedComponents);
@@ -107,9 +110,27 @@
             requirement.enchantmentType = enchantments ? order.GetRandomEnum<EnchantmentType>(order.allowedEnchantments) : EnchantmentType.None;
             // A requirement is enchantment-specific only when the drawn enchantment is not None.
             requirement.EnchantmentSpecific = requirement.enchantmentType != EnchantmentType.None;
-            // Exact duplicates are skipped, so the list can end up shorter than count.
-            if (!requirements.componentRequirements.Exists(r => Key(r).Equals(Key(requirement)))) requirements.componentRequirements.Add(requirement);
+            // Exact duplicates are skipped, so the list can end up shorter than count; a skipped
+            // requirement claims no parts.
+            if (!requirements.componentRequirements.Exists(r => Key(r).Equals(Key(requirement))))
+            {
+                requirements.componentRequirements.Add(requirement);
+                remaining -= requirement.amount;
+            }
         }
+    }
+
+    static int DrawAmount(GenericOrder order, int size, int count, int index, int remaining)
+    {
+        // Auto sizing spreads the item size over the requirements. Example: size 5 with 2
+        // requirements gives 5/2 = 2, so amounts of 1 or 2; Max keeps the top at least 1.
+        int amount = order.AutoRequirementSize ? Random.Range(1, Mathf.Max(1, size / count) + 1)
+            : Random.Range((int)order.TargetRequirementSize.x, (int)order.TargetRequirementSize.y + 1);
+        // Each requirement after this one keeps at least one part, so the total never exceeds the
+        // size. Example: size 3 with 2 requirements and TargetRequirementSize (2,3) caps the first
+        // at 2 and the second at 1.
+        int ceiling = remaining - (count - index - 1);
+        return Mathf.Min(amount, ceiling);
     }
 
     static object Key(GenericRequirements.GenericRequirement r)
